StdTable records an index position, a label position and the label object as separate values, but offers no way to ask about them as table cells. Anyone who needs to know whether a cell is the index cell or holds the label must pair the row and column by hand. They must also remember that the label position means nothing when there is no label. Make it possible to ask whether a given cell is the index cell, whether it holds the label, and whether the label is on the index cell. Without a label, the last two answers must be no. Stored values stay as they are.

StdTable keeps two positions, each split over two integers. DataR and DataC come from the IndexPosRow and IndexPosCol heap tags, while LblR and LblC hold the label position in the same row and column form. The label itself is a third, separate value: Label, a BasicObject read as a scoped object. Nothing in the class connects these values, so each one only makes sense to a reader who already knows which others belong to it.

The awkward part is the label position. LblC is a plain int, so it is 0 until something sets it, and LblR is the same kind of row value. A table without a label therefore looks as if its label were at row 0, column 0. Only Label being null shows that the position has no meaning. Code that compares the positions and forgets that check gets a wrong yes, and it gets it for the very first cell, which is an ordinary one to ask about.

I want three small queries on the class. IsIndexCell takes a row and a column and compares them with DataR and DataC. IsLabelCell takes the same arguments, compares them with LblR and LblC, and also requires that Label is not null. IsLabelOnIndexCell passes DataR and DataC to IsLabelCell, so the rule about a missing label is written in one place only.

Two examples show the effect. Take a table with DataR 2, DataC 3, LblR 2, LblC 3 and a label present. Today a caller has to write out both comparisons and the null check. With the queries, IsIndexCell(2, 3), IsLabelCell(2, 3) and IsLabelOnIndexCell() all return true, while IsLabelCell(3, 2) returns false because row and column are not interchangeable. Now take a table where all four integers are 0 and Label is null. Comparing the integers by hand says that the label is on the index cell, whereas IsLabelOnIndexCell() returns false. IsIndexCell(0, 0) still returns true there, because the index position does not depend on the label.

I considered exposing each position as one paired value, but that would still leave the null check to every caller, and it is the step most easily missed. Making LblR and LblC nullable would express absence more directly, but it would change the type of properties that the heap reader probably assigns by their tags, and that other code may read as int. I also prefer methods to computed properties here. The data properties around them all carry HeapTagNameAttribute and TagDataTypeAttribute, and an untagged property among them could be mistaken for a heap field whose tag was forgotten.

I leave out any range check. The class holds no row or column count next to these values, so it cannot say which positions are valid. A negative row or column may well have a meaning in the heap format, so the queries compare exactly what is stored. If DataR and LblR are both -1, the columns match and a label exists, IsLabelOnIndexCell() returns true. That is the honest answer for the stored data.

The summaries of DataR and DataC currently say that the values are unused in our conversion. Once the queries read them, that wording would mislead someone looking for dead fields, so both summaries should say what the values are for. The attributes, types and accessors of the properties stay the same, so reading a heap gives the same values as before. The StdTable member of the enumerations that mention this name is not affected either, since I only add members to the class.

Tests can set the properties directly on an instance. They should cover a match, a mismatch in the row only, a mismatch in the column only, and swapped row and column for both cell queries. The most important case is a null Label with all positions at 0: IsLabelCell(0, 0) and IsLabelOnIndexCell() must return false while IsIndexCell(0, 0) returns true. One more case should assign Label afterwards and see the two label answers become true, which shows that nothing is remembered between calls.

@@ -30,18 +30,29 @@
         public int DataspaceTypeIndex { get; set; }
 
         /// <summary>
-        /// Stores the StdTable DataR. Unused in our conversion.
+        /// Stores the StdTable DataR. Not converted itself; it is the row of the index cell.
         /// </summary>
         [HeapTagNameAttribute(HeapTagName.IndexPosRow)]
         [TagDataTypeAttribute(TagDataType.Int32)]
         public int DataR { get; set; }
 
         /// <summary>
-        /// Stores the StdTable DataC. Unused in our conversion.
+        /// Stores the StdTable DataC. Not converted itself; it is the column of the index cell.
         /// </summary>
         [HeapTagNameAttribute(HeapTagName.IndexPosCol)]
         [TagDataTypeAttribute(TagDataType.Int32)]
         public int DataC { get; set; }
+
+        /// <summary>
+        /// Tells whether the given cell is the index cell of the StdTable.
+        /// </summary>
+        /// <param name="row">The row to compare with DataR.</param>
+        /// <param name="column">The column to compare with DataC.</param>
+        /// <returns>True if both the row and the column match; otherwise, false.</returns>
+        public bool IsIndexCell(int row, int column)
+        {
+            return row == DataR && column == DataC;
+        }
 
         /// <summary>
         /// Stores the StdTable LblR.
@@ -58,11 +69,32 @@
         public int LblC { get; set; }
 
         /// <summary>
+        /// Tells whether the given cell holds the StdTable Label.
+        /// LblR and LblC have no meaning without a Label, so no cell matches in that case.
+        /// </summary>
+        /// <param name="row">The row to compare with LblR.</param>
+        /// <param name="column">The column to compare with LblC.</param>
+        /// <returns>True if there is a Label and both the row and the column match; otherwise, false.</returns>
+        public bool IsLabelCell(int row, int column)
+        {
+            return Label != null && row == LblR && column == LblC;
+        }
+
+        /// <summary>
         /// Stores the StdTable Label.
         /// </summary>
         [HeapTagNameAttribute(HeapTagName.Label)]
         [TagDataTypeAttribute(TagDataType.ScopedObject)]
         public BasicObject Label { get; set; }
+
+        /// <summary>
+        /// Tells whether the StdTable Label is on the index cell given by DataR and DataC.
+        /// </summary>
+        /// <returns>True if there is a Label and it is on the index cell; otherwise, false.</returns>
+        public bool IsLabelOnIndexCell()
+        {
+            return IsLabelCell(DataR, DataC);
+        }
 
         /// <summary>
         /// Stores the StdTable TblFontMap. Unused in our conversion.
